Outside a design-time run the package never installs the designer's toolbox while it loads. Someone whose toolbox tab is stale or missing has no way to ask for it, short of starting Visual Studio in that special mode.

Give users a per-user setting under Tools, Options that makes the designer install its toolbox again every time it loads. It should be off by default, so nobody sees a difference until they choose it. Switching it on and confirming should also refresh the toolbox straight away, once. Design-time runs and setup builds must behave as they do today.

The decision about the toolbox sits at the end of Initialize. Once the command set is running and the model explorer tool window is registered, the package calls SetupDynamicToolbox only when DesignTimeRunMode is true. In an ordinary session that condition is false, and nothing else in that block touches the toolbox. Whatever state the toolbox is in when the package loads is the state the user has to live with.

That is a reasonable default, because reinstalling toolbox items on every load probably costs time and may disturb a tab the user has rearranged. The weakness is that the choice is hard-wired to the run mode. A user whose designer tab is stale has no switch to turn, although the call that would help is already there. What is missing is a way for the user to state a preference.

I could drop the DesignTimeRunMode test and always call SetupDynamicToolbox. It is the shortest route, but it changes every user's startup to help a few. An environment variable or a hand-made registry value would keep the default intact, yet nobody would find it. A menu command would be easy to discover, but it needs a command definition and a handler in CommandSet, which is outside this class, and it would not cover someone who wants the refresh on every load.

An options page fits better. The package class already carries its registration as attributes, and ProvideOptionPage comes from the same shell library as the others, so the page is declared the way the editor extension is. DialogPage also takes care of storing public properties per user and of drawing a property grid, so I need no storage code and no form. The page holds one boolean, RefreshToolboxOnLoad, with a category, a display name and a description so that the grid explains itself.

In Initialize the package fetches the page through GetDialogPage and widens the condition to DesignTimeRunMode or RefreshToolboxOnLoad. Take a normal session where DesignTimeRunMode is false. Today the condition is false and SetupDynamicToolbox is not called. With the setting left at its default, the new condition is false or false, so the outcome is the same. With the setting stored as true it is false or true, and the toolbox is installed. When DesignTimeRunMode is true, the first operand settles it whatever the user has chosen.

The page is fetched inside the block guarded by SetupMode, next to the other interface work. A registration build therefore neither creates the page nor reads user settings, which matters because such a build may run under an account that has no meaningful preferences. The comment at the top of that block names what is skipped in setup mode, so it has to mention the options page as well to stay true.

A setting that only matters at the next load would be awkward, since the person turning it on usually has a broken toolbox in front of them. So confirming the dialog after switching the option on should refresh at once. The page itself cannot do that, because SetupDynamicToolbox is called on the package's base class. I let the page raise an internal event, ToolboxRefreshRequested, and the package answers it with the same call it makes at load time. That keeps the page ignorant of the package and keeps toolbox work in one class.

The event must mean that the option has just been switched on, not merely that it is on. Otherwise a user who comes back to the dialog for another reason and presses OK could rebuild the toolbox each time. The property alone cannot tell these cases apart, because the grid writes to it as the user types. The page therefore remembers the value as it was last loaded or applied, and compares the two in OnApply before recording the new one.

With a stored value of false, the user sets the option to true and presses OK: the remembered value is false, the current one is true, and the event fires once. Pressing OK again compares true with true, and nothing happens. Going from true to false raises nothing either, as there is nothing to undo. If OnApply arrives with a behaviour other than Apply, the method returns before touching the remembered value, so a later genuine confirmation is still recognised as a change.

Order matters inside OnApply. The base implementation runs first, so the preference should already be saved when the event goes out. If SetupDynamicToolbox throws at that moment, the error surfaces while the dialog is being confirmed, but the choice is not lost. I leave the exception alone, because the call at load time has no handler of its own either and hiding it here would only make a failed refresh look like a successful one.

Dispose needs a small matching step. The package subscribes to the page, so it unsubscribes when it is disposed, ahead of the command set, and a late confirmation cannot reach a package that is shutting down. The field may be null there for the same reason commandSet may be: Initialize may have run in setup mode, or not at all. The test for null mirrors the one already there, and the finally block still runs the base Dispose.

Two things rest on the framework and deserve a check. GetDialogPage should hand back the same page object that the options dialog shows, since otherwise the subscription would sit on the wrong instance; the shell's package class keeps its pages, so this should hold. The page also needs a fixed Guid, because the registration refers to it by that value and a derived one could shift between builds. The package has to be registered again before the page appears. Other code in the designer constructs EditorFactory with a PrismaDSLPackage and reads the package type's GUID, and neither the type nor its Guid changes.

A test should pin down the page's transitions first, as they need no running shell beyond a way to invoke OnApply: off to on raises one event, on to on none, on to off none, and a cancelled dialog none, with a following confirmation still raising one. For the package, I would check the four combinations of DesignTimeRunMode and RefreshToolboxOnLoad outside setup mode, where only false with false leaves the toolbox alone, and confirm by hand that a setup build never creates the page.

@@ -20,6 +20,9 @@
 	/// In addition, it owns the responsibility for the setup and registration of
 	/// all relevant components.  It has been decorated with various bits of
 	/// metadata about the component.
+	///
+	/// It also offers the designer's page under Tools, Options and acts on the
+	/// settings made there.
 	/// </summary>
 	[RegisterAsDslToolsEditor]
 	[CLSCompliant(false), ComVisible(true)]
@@ -45,6 +48,8 @@
 
 	[ProvideDirectiveProcessorAttribute(typeof(PrismaDSLDirectiveProcessor), "PrismaDSLDirectiveProcessor", "A directive processor that provides access to PrismaDSL files")]
 
+	[ProvideOptionPage(typeof(PrismaDSLOptionsPage), "PrismaDSL", "General", 0, 0, false)]
+
 	[DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\8.0")]
 	[Guid("178a1252-9221-4e0f-aed6-37484b953eba")]
 	public sealed class PrismaDSLPackage : Microsoft.VisualStudio.Modeling.Utilities.Package
@@ -54,6 +59,10 @@
 		/// Dispose runs.
 		/// </summary>
 		CommandSet commandSet;
+		/// <summary>
+		/// Fetched only when Initialize runs outside setup mode, like the command set.
+		/// </summary>
+		PrismaDSLOptionsPage optionsPage;
 		private static PrismaDSLPackage singletonInstance;
 		internal static PrismaDSLPackage Singleton { get { return singletonInstance; } }
 
@@ -77,6 +86,11 @@
 			{
 				if (disposing)
 				{
+					if (optionsPage != null)
+					{
+						optionsPage.ToolboxRefreshRequested -= OnToolboxRefreshRequested;
+						optionsPage = null;
+					}
 					if (commandSet != null)
 					{
 						commandSet.Dispose();
@@ -116,18 +130,81 @@
             //Don't perform initialization work if this an InstallAll or Setup build
             if (!this.SetupMode)
             {
-				// Command set, model explorer and toolbox are skipped in setup mode so
-				// registration builds do no UI work.
+				// Command set, model explorer, options page and toolbox are skipped in setup
+				// mode so registration builds do no UI work and read no user settings.
 				commandSet = new CommandSet(this);
 				commandSet.Initialize();
 
 				base.AddToolWindow(typeof(PrismaDSLModelExplorer));
 
-				//Install the new toolbox.
-				if (this.DesignTimeRunMode)
+				optionsPage = (PrismaDSLOptionsPage)GetDialogPage(typeof(PrismaDSLOptionsPage));
+				optionsPage.ToolboxRefreshRequested += OnToolboxRefreshRequested;
+
+				//Install the new toolbox. Outside a design-time run the user decides whether
+				//this happens on each load.
+				if (this.DesignTimeRunMode || optionsPage.RefreshToolboxOnLoad)
 					base.SetupDynamicToolbox();
             }
         }
                 
+        /// <summary>
+        /// Runs when the user has just switched the toolbox option on, so that the toolbox
+        /// is refreshed without waiting for the next load.
+        /// </summary>
+        private void OnToolboxRefreshRequested(object sender, EventArgs e)
+        {
+            base.SetupDynamicToolbox();
+        }
     }
+
+	/// <summary>
+	/// The designer's page under Tools, Options. DialogPage stores the public properties
+	/// per user under their own names, so renaming one loses the stored value.
+	/// </summary>
+	[CLSCompliant(false), ComVisible(true)]
+	[Guid("5c0e7a3d-94b1-4f62-8d27-b36f1e9a4c58")]
+	public sealed class PrismaDSLOptionsPage : DialogPage
+	{
+		private bool refreshToolboxOnLoad;
+
+		/// <summary>
+		/// The option as it was last loaded or applied. The property changes as soon as the
+		/// user edits the grid, so it cannot tell on its own whether it was just switched on.
+		/// </summary>
+		private bool appliedRefreshToolboxOnLoad;
+
+		/// <summary>
+		/// Raised once when the user switches the toolbox option on and confirms the dialog.
+		/// </summary>
+		internal event EventHandler ToolboxRefreshRequested;
+
+		[Category("Toolbox")]
+		[DisplayName("Refresh toolbox on load")]
+		[Description("Installs the designer's toolbox items again each time the designer is loaded.")]
+		[DefaultValue(false)]
+		public bool RefreshToolboxOnLoad
+		{
+			get { return refreshToolboxOnLoad; }
+			set { refreshToolboxOnLoad = value; }
+		}
+
+		public override void LoadSettingsFromStorage()
+		{
+			base.LoadSettingsFromStorage();
+			appliedRefreshToolboxOnLoad = refreshToolboxOnLoad;
+		}
+
+		protected override void OnApply(PageApplyEventArgs e)
+		{
+			// The base class saves the settings, so the choice is kept even if the refresh fails.
+			base.OnApply(e);
+			if (e.ApplyBehavior != ApplyKind.Apply)
+				return;
+
+			bool switchedOn = refreshToolboxOnLoad && !appliedRefreshToolboxOnLoad;
+			appliedRefreshToolboxOnLoad = refreshToolboxOnLoad;
+			if (switchedOn && ToolboxRefreshRequested != null)
+				ToolboxRefreshRequested(this, EventArgs.Empty);
+		}
+	}
 }
